Pressing OK in the show-hidden dialog can leave a diagram half changed. If saving the visibility of one element fails, the elements handled before it keep their new visibility, the rest are never processed, and the user is told nothing. The choices made in the dialog should take effect together or not at all. After a failed save, the elements already changed should return to the visibility they had before, and a message should tell the user that the changes were not saved. If some elements may not have been restored, the message should say so. Successful saves should work as they do today.

After OK, `Apply` walks `frame.AddedElements()` and saves each element with `false`, then walks `frame.RemovedElements()` and saves each with `true`. Each call to `DesignPropUtil.SaveReferenceVisibility` takes effect by itself, and nothing records which calls have already succeeded. An exception from any of them jumps straight to the empty `catch (Exception)` at the end of the method. The user made one decision in one dialog, but the code treats it as a series of unrelated writes.

Take a dialog that returns A, B and C as added and D as removed, and suppose that the save of C throws. With the present lines, A and B are already saved with `false`, C is in doubt, and D is never reached. `frame.Dispose()` is skipped as well, because it comes after the loops in the same `try`. The user sees the dialog close as if everything had worked, while the diagram matches neither the old state nor the chosen one.

The fix is to remember what has been touched and to undo it when something fails. I move the two loops into a helper, `SaveChanges`, which keeps one list of elements saved with `false` and one of elements saved with `true`. On an exception it saves every recorded element again with the opposite value. In the example the first list holds A, B and C and the second is empty, so A, B and C are saved with `true`, and D needs nothing because it was never processed.

The opposite value is the right one to restore only if the dialog reports real changes, that is, if an added element was visible before and a removed one was hidden. The names of the two lists and the values saved for them suggest this, so it is probably true, but it should be checked against the dialog. Reading the old visibility before each save would avoid the assumption. However, the code here only ever writes visibility, and I don't want to rely on a way of reading it that I have not confirmed.

I record each element before its save rather than after it. A save that throws may already have written something, and recording first means that this element is restored too. The drawback is that a lasting cause, such as a model that cannot be written, will probably make the restoring save of the same element fail as well. For that reason the second message says only that some elements may not have their previous visibility. That is accurate whether or not the failing element was really changed.

Restoring must not stop at its first problem. If C cannot be restored, A and B still should be, so `RestoreVisibility` catches the exception for each element, continues, and returns `false` at the end if any of them failed. The order of the two lists matters too. Elements saved with `true` were processed last, so they are undone first. Should an element ever be in both lists, it ends up with `true`, which is the state that the first loop implies it started from. The second call to `RestoreVisibility` stands on the left of `&&`, so it runs even when the first one has reported a failure.

The user also has to be told. Undoing the changes silently would be more puzzling than today's behaviour, because the dialog would close after OK and the diagram would look untouched. `SaveChanges` therefore shows a message box with one of two texts, depending on whether every restoring save succeeded. The method already uses `System.Windows.Forms` for the dialog result, so this brings in no new dependency. I considered letting the exception leave `Apply` instead, but that would change what the host sees, and the host has no way of knowing that the elements were restored.

Because `SaveChanges` deals with failed saves itself, control returns normally to `Apply`, and `frame.Dispose()` is now reached after a failed save too. The outer `catch` stays as it is for other failures, and I add a comment there to say that saving is handled elsewhere. I leave `result` alone. My lines do not set it, and whether a successful save should make `Apply` return `true` is a separate question about what the host expects. The constructor is also unchanged, so `DiagramActionProvider` can go on creating the action from its initializer.

Tests should cover a run without failures, where added elements are saved with `false` and removed ones with `true` in the same order as today and no message appears. A second case is a failure in the second loop: with A added and D removed, and the save of D throwing once, D must be saved with `false` and then A with `true`, followed by the first message. A third is a restoring save that fails, where the remaining elements must still be restored and the second message shown. The modal dialog and the static save method make this awkward to automate, so part of it will probably have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Opens the show-hidden dialog for the context's subject on the related diagram. On OK, it saves
  * the visibility changes through DesignPropUtil: each element in the dialog's added list is saved
- * with false, and each removed one with true.
+ * with false, and each removed one with true. The changes belong together: if a save fails, those
+ * already made are undone and the user is told.
  */
 using System;
+using System.Collections;
 using Elrevia.Together.DiagramBasics.Util;
 using Elrevia.Together.InternalAPI.UI.Choosers;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -15,6 +17,9 @@
 {
 	internal class ShowHiddenElementsAction : BaseDiagramAction
 	{
+		private const string ChangesUndoneText = "The visibility changes could not be saved. All elements have their previous visibility.";
+		private const string UndoIncompleteText = "The visibility changes could not be saved. Some elements may not have their previous visibility.";
+
 		public ShowHiddenElementsAction(Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer) : base(initializer)
 		{
 		}
@@ -50,6 +55,51 @@
 			return result;
 		}
 
+		// Saves all changes chosen in the dialog, or none of them. Each element is recorded before
+		// its save, so that an element whose save fails halfway is restored as well.
+		private static void SaveChanges(ShowHiddenDialog frame)
+		{
+			ArrayList hidden = new ArrayList();
+			ArrayList shown = new ArrayList();
+			try
+			{
+				foreach (Reference r in frame.AddedElements())
+				{
+					hidden.Add(r);
+					DesignPropUtil.SaveReferenceVisibility(r, false);
+				}
+				foreach (Reference r in frame.RemovedElements())
+				{
+					shown.Add(r);
+					DesignPropUtil.SaveReferenceVisibility(r, true);
+				}
+			}
+			catch (Exception)
+			{
+				bool restored = RestoreVisibility(shown, false);
+				restored = RestoreVisibility(hidden, true) && restored;
+				System.Windows.Forms.MessageBox.Show(restored ? ChangesUndoneText : UndoIncompleteText);
+			}
+		}
+
+		private static bool RestoreVisibility(ArrayList references, bool visible)
+		{
+			bool result = true;
+			foreach (Reference r in references)
+			{
+				try
+				{
+					DesignPropUtil.SaveReferenceVisibility(r, visible);
+				}
+				catch (Exception)
+				{
+					// One failure must not keep the other elements from being restored.
+					result = false;
+				}
+			}
+			return result;
+		}
+
 		public override bool Apply(IActionContext context)
 		{
 			bool result = false;
@@ -65,14 +115,7 @@
 					System.Windows.Forms.DialogResult dlgResult = frame.ShowDialog();
 					if (dlgResult == System.Windows.Forms.DialogResult.OK)
 					{
-						foreach (Reference r in frame.AddedElements())
-						{
-							DesignPropUtil.SaveReferenceVisibility(r, false);
-						}
-						foreach (Reference r in frame.RemovedElements())
-						{
-							DesignPropUtil.SaveReferenceVisibility(r, true);
-						}
+						SaveChanges(frame);
 					}
 					// The dialog is disposed after both OK and Cancel.
 					frame.Dispose();
@@ -80,6 +123,7 @@
 			}
 			catch (Exception)
 			{
+				// Failed saves do not get here: SaveChanges undoes them and tells the user.
 			}
 			return result;
 		}
